After a BigRecruit the dynamite button goes quiet for the cooldown, but the player gets no sign of it. Clicking early does nothing at all: no message, no pay panel, no change to the button. It looks broken. The cooldown is enforced but never shown.

I want the game UI to show how much of the cooldown is left, as a seconds readout and/or a radial fill, and to grey out the button until it can fire again. All of these widgets should be optional, so existing scenes that don't wire them keep working unchanged.

The cooldown lives entirely in m_BombUpdate. Update adds Time.deltaTime to it at the end of the PLAYING branch. BigRecruit sets it back to 0 after a successful purchase, and GameRestart also zeroes it. BigRecruit only acts when m_Status is PLAYING and m_BombUpdate is strictly greater than m_BombCD. Otherwise it returns silently. That is the gap. Nothing in the controller ever tells the UI how far along the cooldown is, so the only feedback for an early click is no feedback at all.

I want one private method that turns the current m_BombUpdate and m_BombCD into UI state. I'll call it from every place that changes m_BombUpdate: right after the per-frame increment in Update, right after the reset in BigRecruit, and right after the reset in GameRestart. Driving it from those three points keeps the display in step with the value BigRecruit actually tests. Time spent paused or scanning does not advance m_BombUpdate, so the display freezes there too. That is correct, because the cooldown itself is frozen.

For outputs I'm adding three public fields in the UIText area next to m_BombCD: a Text, an Image used as a radial mask, and the Button itself. The file already imports UnityEngine.UI and exposes plenty of Text and RectTransform fields for inspector wiring, so this fits its style. Each field is checked before use, the same way Start treats m_TextMaxVideoTime. A scene that wires none of them behaves exactly as today.

The readiness test has to match BigRecruit exactly, so I compute ready as m_BombUpdate > m_BombCD, strict, rather than >=. The remaining time is m_BombCD minus m_BombUpdate, floored at zero. The text is empty when ready. Otherwise it shows the remaining seconds rounded up, with a minimum of 1. Without that minimum, the frame where m_BombUpdate equals m_BombCD exactly would show "0" while the button still refuses. The mask's fillAmount is remaining divided by m_BombCD, clamped to 0..1, and 0 when ready. This needs a guard for m_BombCD of 0 or less. Right after a restart, m_BombUpdate is 0, so it is not strictly greater than a zero cooldown. Dividing 0 by 0 would write NaN into the image, so in that case I force the fill to 0. The button's interactable flag is simply ready.

I considered greying the button by checking m_Status as well. But BigRecruit already refuses outside PLAYING, and the button is on the game panel, which UpdateUILayout shows only in PLAYING or REVIVE. Adding status would only make the button flicker through pause and scan transitions. Cooldown alone is the part the player can't see today. I also considered reusing m_TextPayARB for the countdown. That label shows the next cost and is rewritten in Start, GameRestart and BigRecruit, so sharing it would fight those writes.

Some examples with m_BombCD = 2. Right after a purchase, m_BombUpdate is 0: the text shows "2", the fill is 1 and the button is disabled. At m_BombUpdate 0.5, remaining is 1.5, so the text is "2", the fill is 0.75 and the button is still disabled. At 1.2 the text is "1" and the fill is 0.4. Once m_BombUpdate passes 2 the text clears, the fill is 0 and the button becomes interactable. Under the present code, all of those frames look identical to the player, and clicks before 2 s are silently dropped.

StartGame does not reset m_BombUpdate, and I leave it that way. The widgets refresh on the first PLAYING frame after scanning ends, and until then the game panel is hidden anyway. The doc comments on m_BombCD and BigRecruit stay accurate, since the gating logic itself does not change.

A test should set m_BombCD to 2, put the controller in PLAYING and set m_BombUpdate to 0.5 before calling the refresh. It should assert text "2", fillAmount 0.75 and a non-interactable button. Past 2, it should assert an empty text, fill 0 and an interactable button. It should also check that a zero cooldown right after GameRestart never yields NaN. Finally, a controller with all three fields left null must still run Update and BigRecruit without throwing.

@@ -169,6 +169,16 @@
         /// Seconds of play that must pass between BigRecruit uses, counted by m_BombUpdate.
         /// </summary>
         public float m_BombCD = 2f;
+
+        /// <summary>
+        /// Optional widgets that show the remaining BigRecruit cooldown; any of them may be left
+        /// empty.
+        /// </summary>
+        public Text m_TextBombCD;
+
+        public Image m_ImageBombCDMask;
+
+        public Button m_BigRecruitButton;
 
         public int StartPayARB;
 
@@ -378,6 +388,7 @@
                         // The BigRecruit cooldown grows only while playing, so time spent paused
                         // or scanning does not count toward it.
                         m_BombUpdate += Time.deltaTime;
+                        UpdateBombCDUI();
                     }
                     break;
                 case GameStatus.OVER_SCREEN:
@@ -445,6 +456,29 @@
         }
 
         /// <summary>
+        /// Shows how long BigRecruit still has to wait, using the same test as BigRecruit: the
+        /// text shows the whole seconds left and is empty once ready, the mask empties from 1 to
+        /// 0, and the button is interactable only after the cooldown has passed.
+        /// </summary>
+        void UpdateBombCDUI()
+        {
+            bool ready = m_BombUpdate > m_BombCD;
+            float remaining = Mathf.Max(0f, m_BombCD - m_BombUpdate);
+            if (m_TextBombCD)
+            {
+                m_TextBombCD.text = ready ? string.Empty : Mathf.Max(1, Mathf.CeilToInt(remaining)).ToString();
+            }
+            if (m_ImageBombCDMask)
+            {
+                m_ImageBombCDMask.fillAmount = (ready || m_BombCD <= 0f) ? 0f : Mathf.Clamp01(remaining / m_BombCD);
+            }
+            if (m_BigRecruitButton)
+            {
+                m_BigRecruitButton.interactable = ready;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the level list. An entry without exactly seven fields is skipped, and a
         /// malformed number throws from Parse. For example, 30-ALL-2-20-0,1-3-10 becomes a level at
         /// 30 s with every spawn point, a 2 s interval, 20 zombies, prefabs 0 and 1, the sound on
@@ -821,6 +855,7 @@
             ClickBigRecruitNumber = 0;
             m_CurZombieParamsNum = 0;
             m_BombUpdate = 0;
+            UpdateBombCDUI();
 
             m_CurSpawnWeapon = 0;
             IsRecordVideo = false;
@@ -989,6 +1024,7 @@
                     // Update calls BoomRevive every frame while this is set.
                     IsClickBigRecruit = true;
                     m_BombUpdate = 0;
+                    UpdateBombCDUI();
                     m_DynamiteBundle.gameObject.SetActive(true);
                     m_ReviveCount = 0;
                     pushZombieAway = true;
